The score leaderboard panel only behaves well in the middle of an activity's life. If the activity message arrives without a leaderboard, showing the panel fails before the player's own rank, score and countdown are filled in. In the final minute the countdown reads zero days, zero hours, zero minutes although the activity is still running. A missing leaderboard should simply give an empty list with the rest of the panel working, the last minute should count down in seconds, and an activity that is already over should show as ended without any ticking.

The panel is built from one activity message, and OnShow trusts that message to describe an activity in full swing: a leaderboard with entries and an end time comfortably in the future. Both ends of an activity's life break that assumption. At the start there may be no board at all, and at the finish the countdown text stops saying anything useful. I treat these as one job, because they are the same panel reading the same message at its edges.

The first failure is in the call that sizes the grid. It evaluates m_Info.RankList.List.Count directly. RankList is a nested message, and in the C# protobuf model a nested message that was not sent is null rather than an empty object. When that happens, the expression throws a null reference exception, and everything after it in OnShow is skipped.

What is skipped matters more than the list. InitSelfData comes after the Load call, and so does the creation of the timer and the first call to OnTimeCountDown. So a message with a valid uid, rank, score and end time, but no board, leaves the player's own entry and the countdown unfilled. The missing board is a small absence, and the damage spreads well past it.

The right meaning of a missing board is zero entries. A message whose RankList is present but holds an empty List already yields a Count of zero and already reaches Load with zero, so I give the absent board exactly the same path. That asks nothing new of the grid, and OnShow then carries on to the self entry and the countdown.

I could skip the Load call when there is no board, but then the grid would keep whatever state it had and the two kinds of emptiness would differ for no reason. I could also have Open write an empty board into the message, but that alters an object the panel does not own. The activity manager hands its message to Open, and it probably keeps using it afterwards. Reading the count through one small method leaves the message alone.

OnRankValid needs the same care, since it also reaches through m_Info.RankList and indexes the list. With a count of zero the grid probably never asks for a cell, but Open replaces m_Info with whatever it is given, so a grid sized from an earlier message could ask for an index the current one lacks. With three entries in the current list, index 4 throws today. With the bounds check it returns before touching the cell, while indices 0 to 2 go on to the same lookup and row code as now.

I leave such a cell untouched rather than hiding it. The grid recycles its cells and probably manages their active state itself, so switching a cell off here could leave it off when the grid hands it back for a valid index. The check is there to keep a stale request from throwing; it does not try to lay out the grid again.

The second problem is the countdown. OnTimeCountDown takes the end time minus server time and, for anything from zero upward, formats days, hours and minutes. With 90061 seconds left that gives 1天1小时1分, which is right. With 45 seconds left the same format gives 0天0小时0分, and it stays that way until the value turns negative. The label therefore looks finished for the whole last minute while the activity is still open, which is just when the remaining time matters most.

Since the timer already ticks every second, the natural answer is to show seconds once fewer than sixty remain. At 45 seconds the text becomes 倒计时：45秒 with the same colour markup around the value. At exactly 60 seconds it still reads 0天0小时1分, because the minute figure is not yet zero, and 59 is the first value in the new form. The 90061 case keeps its present wording.

I considered appending seconds to the existing format at all times. That would change the label for every player on every day of the activity and make a long line longer, when only the final minute is misleading. I also keep the boundary at zero where it is: at zero the panel shows 0秒, and 已结束 appears once the value is negative, as it does now. Moving that boundary would be a claim about when the server closes the activity, and nothing here supports one.

The third edge is an activity that has already ended when the panel opens. Today OnShow creates a timer, starts it, and then the immediate OnTimeCountDown call finds a negative value and stops it again. The visible text is correct, but the timer has no purpose. Timer.Create also receives m_EndTime as an argument, so an unset end time passes zero into it. Creating the timer only when the remaining time is not negative avoids both oddities.

That has a consequence inside OnTimeCountDown, which calls Stop on m_Timer without checking it. On the ended path there is now no timer, so the call has to be conditional. It also covers the small window where server time moves past the end between the check and the first refresh: the timer exists by then and is stopped normally. The teardown that destroys the timer likewise has to accept that none was made, which I still confirm.

I separate working out the text from the tick handler, so the three outcomes of ended, last minute and longer sit together and the handler only decides whether to stop. The labels become constants beside the sixty second threshold, because two countdown formats that share their markup are easier to keep aligned next to each other. The one thing to look at on a device is the character 秒, which the label's font asset probably contains but which this panel has not displayed before. The opening comment also has to say what happens at these edges, and the note on Open should state that a missing leaderboard is acceptable while the message itself is still required.

Tests should pin a message with no RankList: the panel shows, the grid is loaded with zero, and the self entry and countdown are both filled. For the text, the useful remaining times are 90061, 60, 59, 0 and -1, which cover each form and each boundary. An activity whose end time has passed should show 已结束 and have no timer, and an index past the end of the list should return without throwing. A message with a populated board and plenty of time left should behave as it does today.

@@ -5,6 +5,10 @@
  * entry and starts a one-second timer. The grid calls OnRankValid for each visible cell, which
  * reuses a cached row object per cell GameObject. OnDestroy clears those rows and destroys the
  * timer.
+ *
+ * The edges of an activity's life are covered as well: a message without a leaderboard shows an
+ * empty grid, the last minute counts down in seconds, and an activity that is already over shows
+ * the ended label without starting a timer.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +47,13 @@
     private Timer m_Timer;
     private Proto_SC_Activity m_Info;
     private int m_EndTime;
+
+    // With fewer seconds than this left, days, hours and minutes are all zero, so the countdown
+    // switches to seconds.
+    private const int LAST_MINUTE_SECONDS = 60;
+    private const string TEXT_LEFT_TIME = "倒计时：<color=#F6DC64>{0}天{1}小时{2}分</color>";
+    private const string TEXT_LAST_MINUTE = "倒计时：<color=#F6DC64>{0}秒</color>";
+    private const string TEXT_ENDED = "已结束";
 
     public string GetResPath()
     {
@@ -122,7 +133,8 @@
 
     /// <summary>
     /// Must be used instead of the plain Open, because OnShow reads m_Info, m_Uid and m_EndTime
-    /// without checking them.
+    /// without checking them. The message itself is required, but its leaderboard may be missing;
+    /// the panel then shows an empty list.
     /// </summary>
     public void Open(Proto_SC_Activity info)
     {
@@ -145,16 +157,13 @@
         m_GRoll_RankList.OnCellValid = this.OnRankValid;
 
         // The grid is sized to the number of rank entries and then asks OnRankValid to fill each
-        // visible cell by its index into that list.
-        m_GRoll_RankList.Load(m_Info.RankList.List.Count);
+        // visible cell by its index into that list. A missing leaderboard counts as no entries, so
+        // the self entry and the countdown below are still filled.
+        m_GRoll_RankList.Load(GetRankCount());
 
         InitSelfData();
 
-        // Calling OnTimeCountDown once right away fills the countdown text without waiting for the
-        // first tick.
-        m_Timer = Timer.Create(OnTimeCountDown, 1, m_EndTime, false);
-        m_Timer.Start();
-        this.OnTimeCountDown();
+        StartCountDown();
     }
 
 
@@ -177,12 +186,50 @@
     }
 
     /// <summary>
+    /// Number of entries on the leaderboard. The nested rank message is null when the server did
+    /// not send one, which means the same here as a board nobody is on yet.
+    /// </summary>
+    private int GetRankCount()
+    {
+        var rankList = m_Info.RankList;
+        if (rankList == null)
+        {
+            return 0;
+        }
+        return rankList.List.Count;
+    }
+
+    /// <summary>
+    /// Starts the one-second timer only while the activity is still running; for an ended activity
+    /// m_Timer stays unset and the text is written once.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (GetLeftTime() >= 0)
+        {
+            m_Timer = Timer.Create(OnTimeCountDown, 1, m_EndTime, false);
+            m_Timer.Start();
+        }
+
+        // Calling OnTimeCountDown once right away fills the countdown text without waiting for the
+        // first tick.
+        this.OnTimeCountDown();
+    }
+
+    /// <summary>
     /// Cells are keyed by GameObject instance id, so when the grid recycles a cell for another
     /// index it keeps its row object and only receives new data; a row is created and bound only
     /// the first time a cell is seen.
     /// </summary>
     private void OnRankValid(int index, GameObject obj)
     {
+        // Open can replace m_Info with a message that has fewer entries than the grid was sized to,
+        // so an index without an entry leaves the cell as it is.
+        if (index < 0 || index >= GetRankCount())
+        {
+            return;
+        }
+
         var key = obj.GetInstanceID();
         Com_LeaderBoadLine item;
         var data = m_Info.RankList.List[index];
@@ -199,21 +246,41 @@
         item.SetData(data, m_Uid);
     }
 
+    /// <summary>
+    /// Remaining seconds are the stored end time minus server time; negative once the activity is
+    /// over.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        return m_EndTime - TimeManager.GetServerTime();
+    }
+
+    /// <summary>
+    /// 90061 seconds shows 1 day, 1 hour, 1 minute; 45 seconds shows 45 seconds; a negative value
+    /// shows the ended label.
+    /// </summary>
+    private string GetLeftTimeText(int leftTime)
+    {
+        if (leftTime < 0)
+        {
+            return TEXT_ENDED;
+        }
+        if (leftTime < LAST_MINUTE_SECONDS)
+        {
+            return string.Format(TEXT_LAST_MINUTE, leftTime);
+        }
+        var timeSpan = TimeSpan.FromSeconds(leftTime);
+        return string.Format(TEXT_LEFT_TIME, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+    }
+
     private void OnTimeCountDown()
     {
-        // Remaining seconds are the stored end time minus server time: 90061 seconds shows 1 day,
-        // 1 hour, 1 minute. Once the value goes negative the timer stops and the text switches to
-        // the ended label.
-        int leftTime = m_EndTime - TimeManager.GetServerTime();
-        if (leftTime >= 0)
-        {
-            var timeSpan = TimeSpan.FromSeconds(leftTime);
-            this.m_Txt_LeftTime.text = string.Format("倒计时：<color=#F6DC64>{0}天{1}小时{2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-        }
-        else
-        {
-            this.m_Timer.Stop();
-            this.m_Txt_LeftTime.text = "已结束";
-        }
+        int leftTime = GetLeftTime();
+        if (leftTime < 0)
+        {
+            // There is no timer to stop when the activity was already over as the panel opened.
+            this.m_Timer?.Stop();
+        }
+        this.m_Txt_LeftTime.text = GetLeftTimeText(leftTime);
     }
 }
